Screens that reserve space for the banner have no way to know whether it is actually on screen. The manager tracks how many screens want it, but the real state also depends on the delayed hide, the manual hide/show pair and the audit check, which can skip the SDK call entirely. The banner height field exists but nothing exposes it. Screens need to be able to ask whether the banner is currently shown and how much height to reserve (zero when hidden). They also need to be told when that changes, so they can adjust their layout.

Today the manager keeps two pieces of state: showBannerCount, the number of unmatched ShowBanner calls, and isHide, the manual hold set by doHideBanner. Neither tells a caller whether the banner is really up. A count of 2 can coexist with a hidden banner if isHide is set. A count of 0 can coexist with a visible banner during the 0.2 delay before the queued hideBanner runs. When ClassifyConfManager.Instance.AuditStatus is 1 or more, showBanner returns before the SDK call, so nothing is shown at all. Meanwhile _lwBannerHeight = 120 sits in the class and nothing reads it, which suggests layout code was meant to use it.

The only two places that touch the SDK are showBanner and hideBanner, so that is where the true state is decided. I track a private isBannerShowing flag and set it in those two methods. In showBanner I set it only after the audit check has passed and GARRIVAN.SDKUtils.showBanner has been called, so an audit-blocked request leaves it false. In hideBanner I clear it right after queuing the SDK hide. Every public path runs through one of these two methods: ShowBanner, HideBanner's delayed lambda, HideAllBanner, doHideBanner and doShowBanner. So the flag stays consistent without touching the counting logic.

I considered deriving visibility from showBannerCount > 0 && !isHide instead of a separate flag. That answer is wrong in exactly the cases that matter: during the 0.2 delay, and under an audit status that suppresses the banner. It would also miss showBanner being called directly, since that method is public. Recording what was last sent to the SDK is the only state that matches what the player sees.

On top of the flag I expose three read-only or subscribe-only members. IsBannerShowing returns the flag. CurrentBannerHeight returns _lwBannerHeight while showing and 0f otherwise, so layout code gets a number it can apply directly. BannerVisibilityChanged is an event carrying the new bool. I qualify it as System.Action<bool> so no new using directive is needed. A new using would add the System namespace next to UnityEngine and ElreRel for no benefit. The existing members ShowBannerCount, ShowBanner, HideBanner and the rest keep their signatures and behaviour.

The event fires through a small private helper that returns early when the state does not change. That matters because the code already calls the SDK redundantly in places. doShowBanner calls showBanner whenever the count is above zero, even if the banner is already up. HideAllBanner calls hideBanner even when nothing is shown. Without the guard, subscribers would get repeated true or false notifications and might re-run layout for nothing.

Take an example with audit status 0 and isHide false. One screen calls ShowBanner, the count goes from 0 to 1, and showBanner runs. Today nothing observable changes for other code. With the change, IsBannerShowing becomes true, CurrentBannerHeight becomes 120 and subscribers receive true. That screen then calls HideBanner. The count drops to 0, and after 0.2 the lambda sees showBannerCount <= 0 and calls hideBanner. The flag becomes false, the height reads 0 and subscribers receive false. If a second ShowBanner arrives inside that delay, the lambda skips hideBanner, so the flag stays true and no event fires. That is correct, because the banner never left.

With audit status 1, the same ShowBanner reaches showBanner and returns early. The flag stays false, the height stays 0 and no event fires. Today a screen might reserve 120 for a banner that never appears; now it can see there is none. The same goes for doHideBanner: it calls hideBanner, so height drops to 0 even though the count is untouched. A later doShowBanner with a positive count flips it back and raises true.

One subtlety is worth noting. hideBanner queues the SDK call on the platform main thread, while the flag flips immediately on the calling thread. For a brief moment the flag can report hidden before the native banner is gone. For layout purposes that is acceptable, because shrinking the reserved space slightly early is harmless. The event also runs on whatever thread called showBanner or hideBanner. The delayed hide comes from Loom.QueueOnMainThreadWithDely, so it is probably on the Unity main thread. Direct callers of doHideBanner are probably on the main thread too, but that still has to be checked if a subscriber touches UI. A test should pin down four things: the event fires exactly once per real transition, CurrentBannerHeight is 0 under audit status 1 after ShowBanner, doHideBanner followed by doShowBanner with a positive count yields false then true, and HideAllBanner on an already hidden banner raises nothing.

@@ -35,6 +35,18 @@
 
     private bool isHide;
 
+    /// <summary>
+    /// Whether the banner was last sent to the SDK as shown (true) or hidden (false).
+    /// Stays false when the audit status blocks the show call.
+    /// </summary>
+    private bool isBannerShowing;
+    public bool IsBannerShowing => isBannerShowing;
+
+    /// <summary>
+    /// Raised with the new state each time the banner goes from hidden to shown or back.
+    /// </summary>
+    public event System.Action<bool> BannerVisibilityChanged;
+
 
     /// <summary>
     /// 显示banner
@@ -54,6 +66,11 @@
 
 
     private float _lwBannerHeight = 120;
+
+    /// <summary>
+    /// Height screens should reserve for the banner: _lwBannerHeight while it is showing, otherwise 0.
+    /// </summary>
+    public float CurrentBannerHeight => isBannerShowing ? _lwBannerHeight : 0f;
 
     /// <summary>
     /// 隐藏banner
@@ -120,6 +137,7 @@
             return;
         }
         GARRIVAN.SDKUtils.showBanner("generic_banner");
+        setBannerShowing(true);
     }
 
     /// <summary>
@@ -129,5 +147,20 @@
     {
         Debug.Log("HideBanner!!!!!!!!!!!!!!!!!!!!!");
         Loom.QueueInPlatfromMainThread(() => { GARRIVAN.SDKUtils.hideBanner(); });
+        setBannerShowing(false);
+    }
+
+    /// <summary>
+    /// Records the banner state and notifies listeners only when it actually changes.
+    /// </summary>
+    private void setBannerShowing(bool showing)
+    {
+        if (isBannerShowing == showing)
+        {
+            return;
+        }
+
+        isBannerShowing = showing;
+        BannerVisibilityChanged?.Invoke(showing);
     }
 }
